Fireworks give no account of themselves at run time. Where a rocket is headed and what colour its burst will be are picked at random and then lost. Nothing shows how many fireworks are still alive, or whether one was disposed before its burst was due. When a celebration looks wrong or fireworks pile up, there is nothing to go on.

Please make each launch and each disposal traceable, with enough detail to match the two and to see how far the firework had got. It must stay silent unless tracing is switched on, and the effect itself must not change.

A firework makes all its interesting decisions in the constructor and keeps none of them. The three colour channels are drawn inside the argument list of `new Colour`, and the sideways shift and the rise are drawn inside the call to `AddTranslatableAction`. Once those expressions are evaluated, the numbers exist only inside the sprite, the particle system and the animation action. If a burst turns up off screen or in an odd colour, I cannot tell which draws led to it.

The other end of the object's life is just as quiet. `Dispose` calls the base, clears the two sprite fields and returns. The header comment ties the burst to the end of the 0.8 second flight, so a firework disposed earlier than that should never get to burst, and at present that looks the same as one that ran its full course. The callers I know of create fireworks with a bare `new` and keep no reference, so they are in no position to notice either.

Two moments are therefore worth reporting: the launch, with everything that was drawn, and the disposal, with the age. The completion callback `OnExplode` would be a natural third, but its body probably sits in another part of this partial class, and I want this to stand on its own. Comparing the age at disposal with `ROCKET_TRAVEL_TIME` and `PARTICLE_AGE` gives most of the same information without touching the callback.

For output I use a `TraceSource` from the standard library. `Debug.WriteLine` would be shorter, but it vanishes from release builds and has no level of its own, so every debug session would be filled with firework lines. A named source that starts at `SourceLevels.Off` says nothing until somebody raises its level, and `TraceEvent` does its formatting only when the event will be written. The cost while it is off is a few boxed arguments per launch, which is nothing beside building two sprites.

To put the drawn values in the message I have to hold them in locals first. This is the one place where I could change behaviour by accident, because every draw comes from the shared `_Rng` and the order matters. Red, green and blue are still drawn in that order with the same scaling, and the sideways shift is still drawn before the rise. The same sequence of random numbers therefore gives the same firework as before.

Take a launch on z 999 from (960, 1080), which is what the achievement popup asks for. Suppose the colour draws are 0.5, 0 and 0.75 and the movement draws are 300 and 700. Today the rocket heads for (1260, 380) with a colour of 0.70, 0.40, 0.85, and no record of it is left. With tracing on, the first such launch reads "Firework 1 launched on z 999 from (960, 1080) to (1260, 380), colour (0.70, 0.40, 0.85), 1 live", and the rocket does exactly the same thing.

Now suppose that firework is disposed after 0.3 seconds. Today that passes without a sign. With the new lines, 0.3 is below the flight time, so a warning says it was disposed before its burst was due. A firework that gets past the flight but not past flight plus particle age is reported at information level as disposed while its particles could still be showing, and an older one as disposed after its burst. Only the first case is a warning, because only there is the player sure to miss the burst.

Several fireworks overlap in normal use, since the popup schedules them 100 milliseconds apart, so each one needs a number that pairs its two messages. A live count beside it makes a pile-up visible: if it climbs and never falls, something is not being disposed. Both counters move through `Interlocked`, because I have not checked which thread the delayed launches run on. They also move while tracing is off, so the figures are already right when someone turns it on midway.

A second call to `Dispose` must not lower the count again, and a firework whose constructor fails early must not be counted at all. The stopwatch covers both. It starts only after the translate action has been registered, and the disposal report returns at once when it is not running. The age is wall-clock time, though, while the animation probably follows game time. A stall or a pause can make them drift apart, which is why the messages speak of what was due and not of what was seen.

A test should attach a listener, raise the level, and check that one launch followed by an immediate disposal gives an information event and then a warning with the same number, and that disposing again gives nothing more. It should also check that nothing is written at the default level. The live count is static, so assertions should compare it with an earlier reading and not with a fixed figure.

@@ -5,8 +5,12 @@
  * callback, so the burst is tied to the end of the 0.8 second flight. Both the rocket and the
  * particle system are registered with AddSprite. Update does nothing, so all motion comes from the
  * animation controller and the particle system.
+ *
+ * Each launch and disposal is reported to the "CS.Firework" trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Kraken.Core;
 using Kraken.Core.Assets;
@@ -61,6 +65,16 @@
         CpuParticleSystem _Explosion;
         static readonly Random _Rng = new Random();
 
+        // Silent until its level is raised, in configuration or in code.
+        static readonly TraceSource _Trace = new TraceSource("CS.Firework", SourceLevels.Off);
+        static int _LaunchCount;
+        static int _LiveCount;
+
+        // Pairs the launch message of a firework with its disposal message.
+        int _LaunchNumber;
+        // Runs from the moment the rocket is sent off until the first disposal.
+        readonly Stopwatch _Lifetime = new Stopwatch();
+
         #endregion
 
         #region Constructors
@@ -94,7 +108,10 @@
             _Explosion.SetTexturePage(TextureManager.GetTexture("Graphics/GameWide/Effects/STAR_PARTICLE.png", true), 50, 50, 1, 2, 2);
 
             // Each channel falls in 0.4 to 1.0, so the colour is never dark.
-            Colour colourA = new Colour((float)_Rng.NextDouble() * 0.6f + 0.4f, (float)_Rng.NextDouble() * 0.6f + 0.4f, (float)_Rng.NextDouble() * 0.6f + 0.4f, 1);
+            float red = (float)_Rng.NextDouble() * 0.6f + 0.4f;
+            float green = (float)_Rng.NextDouble() * 0.6f + 0.4f;
+            float blue = (float)_Rng.NextDouble() * 0.6f + 0.4f;
+            Colour colourA = new Colour(red, green, blue, 1);
             Colour colourB = colourA;
             // The second colour is the same hue but fully transparent.
             colourB.A = 0;
@@ -104,8 +121,12 @@
             AddSprite(_Explosion);
 
             // animate the rocket moving up
-            AnimationController.AddTranslatableAction(_RocketSprite, spawnPosition, spawnPosition + new Vector2(_Rng.Next(MIN_ROCKET_X, MAX_ROCKET_X), -_Rng.Next(MIN_ROCKET_HEIGHT, MAX_ROCKET_HEIGHT)),
+            Vector2 burstPoint = spawnPosition + new Vector2(_Rng.Next(MIN_ROCKET_X, MAX_ROCKET_X), -_Rng.Next(MIN_ROCKET_HEIGHT, MAX_ROCKET_HEIGHT));
+            AnimationController.AddTranslatableAction(_RocketSprite, spawnPosition, burstPoint,
                 ROCKET_TRAVEL_TIME, TAction.AnimType.SINUSOIDAL, TAction.AnimType.LINEAR, OnExplode);
+
+            _Lifetime.Start();
+            TraceLaunch(z, spawnPosition, burstPoint, red, green, blue);
 
 
             Visible = true;
@@ -119,10 +140,54 @@
 
             _RocketSprite = null;
             _Explosion = null;
+
+            TraceDisposal();
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Numbers and counts this firework, and reports the values drawn for it.
+        /// </summary>
+        private void TraceLaunch(int z, Vector2 spawnPosition, Vector2 burstPoint, float red, float green, float blue)
+        {
+            _LaunchNumber = Interlocked.Increment(ref _LaunchCount);
+            int live = Interlocked.Increment(ref _LiveCount);
+
+            _Trace.TraceEvent(TraceEventType.Information, _LaunchNumber,
+                "Firework {0} launched on z {1} from ({2}, {3}) to ({4}, {5}), colour ({6:0.00}, {7:0.00}, {8:0.00}), {9} live",
+                _LaunchNumber, z, spawnPosition.X, spawnPosition.Y, burstPoint.X, burstPoint.Y, red, green, blue, live);
+        }
+
+        /// <summary>
+        /// Reports how far the firework should have got, judged by wall-clock time. Does nothing if
+        /// the rocket was never sent off or the disposal has already been reported.
+        /// </summary>
+        private void TraceDisposal()
+        {
+            if (!_Lifetime.IsRunning)
+                return;
+
+            _Lifetime.Stop();
+            int live = Interlocked.Decrement(ref _LiveCount);
+            double age = _Lifetime.Elapsed.TotalSeconds;
+
+            TraceEventType severity = TraceEventType.Information;
+            string stage = "after its burst";
+            if (age < ROCKET_TRAVEL_TIME)
+            {
+                severity = TraceEventType.Warning;
+                stage = "before its burst was due";
+            }
+            else if (age < ROCKET_TRAVEL_TIME + PARTICLE_AGE)
+            {
+                stage = "while its particles could still be showing";
+            }
+
+            _Trace.TraceEvent(severity, _LaunchNumber, "Firework {0} disposed after {1:0.00}s, {2}, {3} live",
+                _LaunchNumber, age, stage, live);
+        }
 
         /// <summary>
         /// Left empty, because the rocket moves only through its animation action.
